The traffic-load table can turn a code into its description, but it offers no way back. Anyone holding only the text has to walk the values and compare strings. Even then, correctly spelled text for codes 2 to 5 never matches, because those descriptions are misspelled in the table ("fileßender", "rugender", "Wirtschafrsweg").

We want to get the code for a description directly, ignoring case and surrounding blanks, and accepting both the table's spelling and the correct one. Unknown or missing text should give null. Codes, their order and the descriptions shown today must stay exactly as they are.

The table works in one direction only. The constructor fills `pairsByKeys`, a dictionary from code to `ReferencePair`, and `GetValue` goes through the indexer to answer from it. Nothing in the class is organised by description, so text that arrives without its code has no direct route to one. The DWA pipe loader iterates `Values` on this table, probably to do some matching of its own, though what it compares still has to be checked.

Walking `Values` is not enough, because four of the descriptions contain typing errors. Code "2" carries "fileßender", code "3" carries "rugender", and codes "4" and "5" both carry "Wirtschafrsweg". Someone who writes proper German in an import file or a form produces text that no plain comparison can match to those entries. A reverse lookup built only from the stored texts would inherit that gap, so it has to know the correct spellings as well.

The obvious alternative is to correct the four texts and index those. I decide against it here. The data grid managers hand this table to a combo box column, so the texts probably appear on screen, and some comparison elsewhere may rest on them exactly as they stand. Correcting them is a visible change that deserves its own decision. Accepting the correct spelling as an additional way in solves the lookup problem without altering anything a caller reads today.

The correct spellings need a home, and the present constructor has no good place for them. Codes sit in one list and descriptions in a run of `Values.Add` calls, tied together only by the running index `a`. A third sequence tied by position would make that worse: a slip by one row would send a description to the wrong code without any error. I would rather state code, description and optional correct spelling together, one entry per line.

That is the job of `AddPair`. It builds the `ReferencePair`, appends to `Keys` and `Values`, and fills both dictionaries. `Keys` therefore starts empty and grows in step with `Values`, ending with the same twelve codes from "0" to "11" in the same order. The loop that loads `pairsByKeys` at the end becomes unnecessary, since each pair goes in as it is created, still under `pair.Key`.

For the reverse direction I add `keysByDescriptions`, a dictionary from text to code using `StringComparer.OrdinalIgnoreCase`. An ordinal comparison does not depend on the culture of the machine, which matters for a reference table that should answer the same everywhere. It still treats "Ü" and "ü" as equal, but it does not equate "ß" with "ss", so "STRASSENSEITENRAUM, UNBEFESTIGT" finds nothing. I accept that, because the request covers case and surrounding blanks, not alternative orthography.

The lookup itself is `GetKey`. It trims the text, asks the dictionary and returns the code or null. Null input is checked first, because both `Trim` and the dictionary would throw on it. A failed `TryGetValue` leaves null in the out variable, so unknown text, an empty string and a missing value all give the same answer. That matches the way the table already treats codes it does not list.

I make `GetKey` static. `Instance` is typed more generally than `G106`, so an instance method would force every caller to cast before using it. Narrowing the type of `Instance` would avoid the cast, but it touches a member that other code already uses, and extending the shared interface would drag every other table along. A static method that does the cast once and goes through `Instance` keeps the lazy creation intact and leaves that surface alone.

Take "Fahrbahn/Hoffläche fließender Verkehr" as an example. Under the present lines the only stored text is "Fahrbahn/Hoffläche fileßender Verkehr", so comparing against `Values` finds no match and the code stays unknown. Under the new lines `GetKey` returns "2" for both spellings. The pair in `Values` still carries the old text, so whoever reads the description for "2" gets the same string as before.

A second example is " brachfläche/wiese " with a blank on either side. An exact comparison with "Brachfläche/Wiese" fails today on both the blanks and the capitals. With the new lookup the text is trimmed, the case is ignored and the result is "10". Only the ends are trimmed: a doubled blank inside "Wald/Forstbereich"-style text, or a missing comma in "Straßenseitenraum, unbefestigt", still yields null, which I prefer to guessing.

Because `Add` throws on a duplicate, two entries whose texts differ only in case would stop the table from being built. None of the twelve descriptions and four corrected forms collide: "befestigt" and "unbefestigt" keep codes "4" and "5" apart in both spellings. Failing early is the right behaviour for anyone who later enters the same text twice, and `pairsByKeys` already reacts to a repeated code in that way. The header comment also has to change, since it describes the running index and names only the lookups by code.

A test should pin both directions. For every pair in `Values`, `GetKey` on its text must return its key, and `Keys` must list "0" to "11" in order, in step with `Values`. The four correct spellings must give "2", "3", "4" and "5", while the stored texts for those codes remain the misspelled ones. Mixed case and outer blanks should resolve, and null, an empty string and an unlisted description should each return null.

@@ -1,10 +1,10 @@
 /*
  * Maps the traffic-load codes "0" to "11" onto location descriptions, exposed through a single
- * instance that is built lazily. The constructor lists the codes, then walks the descriptions with
- * a running index a, pairing each one with Keys[a] into Values. It then loads those pairs into
- * pairsByKeys. The indexer and GetValue answer only from that dictionary and return null for
- * anything not listed.
+ * instance that is built lazily. The constructor enters each code together with its description,
+ * and with the correct spelling where the description is misspelled. The indexer and GetValue
+ * answer by code, GetKey answers by description. All return null for anything not listed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Isybau2015.ReferenceTables.G
@@ -62,9 +62,24 @@
         }
 
         /// <summary>
+        /// Key accessor by description, ignoring case and surrounding white space
+        /// </summary>
+        public static string GetKey(string description)
+        {
+            string key = null;
+            if (description != null) ((G106)Instance).keysByDescriptions.TryGetValue(description.Trim(), out key);
+            return key;
+        }
+
+        /// <summary>
         /// Pairs by keys
         /// </summary>
         private Dictionary<string, ReferencePair> pairsByKeys = new Dictionary<string, ReferencePair>();
+
+        /// <summary>
+        /// Keys by descriptions, including the correct spellings of misspelled ones
+        /// </summary>
+        private Dictionary<string, string> keysByDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes the list of values and keys
@@ -72,45 +87,37 @@
         private G106()
         {
 
-            // There are twelve keys for twelve descriptions. Their order must follow the Add calls
-            // below, because pairing is by position only.
-            Keys = new List<string>()
-            {
-                "0",
-                "1",
-                "2",
-                "3",
-                "4",
-                "5",
-                "6",
-                "7",
-                "8",
-                "9",
-                "10",
-                "11",
-            };
+            Keys = new List<string>();
 
             Values = new List<ReferencePair>();
             
-            int a = 0;
-            // a is 0 here, so "unbekannt" is stored under key "0".
-            Values.Add(new ReferencePair(Keys[a++], @"unbekannt"));
-            Values.Add(new ReferencePair(Keys[a++], @"schwere Zugänglichkeit (Autobahn, Gleisanlage, etc.)"));
-            Values.Add(new ReferencePair(Keys[a++], @"Fahrbahn/Hoffläche fileßender Verkehr"));
-            Values.Add(new ReferencePair(Keys[a++], @"Parkstreifen/Hoffläche rugender Verkehr/Abstellbereich"));
-            Values.Add(new ReferencePair(Keys[a++], @"Geh-/Rad-/Wirtschafrsweg befestigt"));
-            Values.Add(new ReferencePair(Keys[a++], @"Geh-/Rad-/Wirtschafrsweg unbefestigt"));
-            Values.Add(new ReferencePair(Keys[a++], @"Straßenseitenraum, unbefestigt"));
-            Values.Add(new ReferencePair(Keys[a++], @"unter einem Gebäude"));
-            Values.Add(new ReferencePair(Keys[a++], @"Wald/Forstbereich"));
-            Values.Add(new ReferencePair(Keys[a++], @"Garten-/Grünfläche"));
-            // This is the eleventh Add, so a is 10 and "Brachfläche/Wiese" is stored under "10".
-            Values.Add(new ReferencePair(Keys[a++], @"Brachfläche/Wiese"));
-            Values.Add(new ReferencePair(Keys[a++], @"unter Gewässer/Wasserstraße"));
+            // Where a description is misspelled, its correct spelling follows it. GetKey accepts
+            // both, while Values and GetValue keep the first one.
+            AddPair("0", @"unbekannt");
+            AddPair("1", @"schwere Zugänglichkeit (Autobahn, Gleisanlage, etc.)");
+            AddPair("2", @"Fahrbahn/Hoffläche fileßender Verkehr", @"Fahrbahn/Hoffläche fließender Verkehr");
+            AddPair("3", @"Parkstreifen/Hoffläche rugender Verkehr/Abstellbereich", @"Parkstreifen/Hoffläche ruhender Verkehr/Abstellbereich");
+            AddPair("4", @"Geh-/Rad-/Wirtschafrsweg befestigt", @"Geh-/Rad-/Wirtschaftsweg befestigt");
+            AddPair("5", @"Geh-/Rad-/Wirtschafrsweg unbefestigt", @"Geh-/Rad-/Wirtschaftsweg unbefestigt");
+            AddPair("6", @"Straßenseitenraum, unbefestigt");
+            AddPair("7", @"unter einem Gebäude");
+            AddPair("8", @"Wald/Forstbereich");
+            AddPair("9", @"Garten-/Grünfläche");
+            AddPair("10", @"Brachfläche/Wiese");
+            AddPair("11", @"unter Gewässer/Wasserstraße");
+        }
 
-            // Uses the Key carried by each pair, so the dictionary agrees with the positional
-            // pairing above.
-            foreach(ReferencePair pair in Values) pairsByKeys.Add(pair.Key, pair);
+        /// <summary>
+        /// Enters one pair under its key, its value and, if given, the correct spelling of the value
+        /// </summary>
+        private void AddPair(string key, string value, string correctSpelling = null)
+        {
+            ReferencePair pair = new ReferencePair(key, value);
+            Keys.Add(key);
+            Values.Add(pair);
+            pairsByKeys.Add(pair.Key, pair);
+            keysByDescriptions.Add(value, key);
+            if (correctSpelling != null) keysByDescriptions.Add(correctSpelling, key);
         }
     }
 }
